The background job that initialises plugins is hard to follow. One thread body loads the DLLs, asks the server for rights and then applies those rights, all inline. The loading loop also buries the rule for choosing a plugin type inside its error handling, and it builds the same "加载插件" text twice.

I want the rule for applying rights and the rule for picking and creating a DLL's plugin to each be readable and changeable on their own. Behaviour must stay exactly the same: the same plugins load, the same flags are set, and the same callbacks, status texts and log texts appear.

The lambda that Init hands to the background thread does three jobs. It calls LoadPlugins and requests "RIGHTS" with the token, and both of those are short. The third job is an eleven-line block that walks pluginInfoDict.Values, sets info.isCanUse from rights.Contains(info.name), and collects every unusable plugin into notusedPluginDict. That block is the actual rights rule. Right now it sits between a try/catch with an early return and the two callbacks, so anyone who wants to reason about it has to read it through the thread and the error path.

LoadPlugins has the same problem on a smaller scale. For each DLL it calls setStatus("加载插件 " + name, true). It then opens a try block that loads the assembly, looks for the first type that is assignable to IPlugin and not abstract, creates it and stores a PluginInfo. The catch logs "加载插件 " + name + " 失败:" + ex.Message. How a plugin type is chosen is mixed in with how the result is stored and how failures are reported. The status prefix is also written out twice.

I want to pull the rights loop into its own static method, ApplyRights, which takes the rights array and returns the dictionary of unusable plugins. The lambda then reads as a sequence: load, request, apply, report. Its body keeps exactly the existing statements: a fresh dictionary, the foreach, the Contains test and the assignment by name. The example comment about Kline, Alarm and Depth moves with the loop because it describes that loop. The Count > 0 check and the two callbacks stay in the lambda, in the same order. So pluginNotUse is still called only when something is unusable, and initFinished still follows it.

I considered moving the whole thread body into a named method instead. That would mostly relocate lines without separating anything. The rights rule would still sit next to the request and the callbacks. Extracting only the part with real logic gives a smaller and clearer result.

For loading, I add a CreatePlugin(string dll) method that returns an IPlugin, or null when the DLL has no concrete implementing type. It holds the Assembly.LoadFrom / GetTypes / FirstOrDefault expression unchanged, plus Activator.CreateInstance. The comment about the interface counting as abstract goes with it, adjusted to say that a DLL without such a type yields null. CreatePlugin does not catch anything. A BadImageFormatException from LoadFrom, a ReflectionTypeLoadException from GetTypes or an exception from the plugin's constructor still propagates. It lands in the same catch in LoadPlugins, which logs it and moves on to the next DLL, exactly as now. Inside the try, LoadPlugins only stores new PluginInfo { name = name, plugin = plugin } when the result is non-null, so a DLL without a plugin is still silently not added.

The duplicated prefix becomes a local label, "加载插件 " + name. It is used for setStatus(label, true) and for Util.Log(label + " 失败:" + ex.Message). The concatenations produce identical strings, so the status and log texts do not change. The skip for names already in pluginInfoDict stays before all of this. A second Init still only refreshes rights for plugins that are already loaded.

Here is an example with rights [Kline, Alarm] and loaded plugins Kline and Depth. Today the inline loop sets Kline.isCanUse to true and Depth.isCanUse to false, and notusedPluginDict holds only Depth. pluginNotUse receives { Depth }, then initFinished(true, "插件初始化完成，共2个插件") runs. With the new code, ApplyRights performs the same assignments and returns { Depth }. The lambda passes it to pluginNotUse and reports the same message. If the rights request throws, the catch still calls initFinished(false, "获取插件权限失败:" + ex.Message) and returns before ApplyRights runs. Plugins therefore keep their earlier isCanUse, so the comment in that catch stays true.

A second example is a Plugins folder with Quote.dll, which contains a concrete IPlugin, and Broken.dll, which is not a valid assembly. Today Quote is stored under "Quote". Broken throws inside the try and is logged as "加载插件 Broken 失败:" followed by the message. With the new code, CreatePlugin returns the Quote instance and LoadPlugins stores it under the same key. For Broken, CreatePlugin throws, and the same catch logs the same text built from label.

Other code iterates PluginManager.pluginInfoDict.Values, and the tests call Init with three callbacks and then check pluginInfoDict["Quote"].isCanUse. Neither the dictionary, the delegates nor Init's signature changes, and both new methods are private. Those callers compile and observe the same values. One edge case is worth noting: if the server returned a null array, rights.Contains would throw outside the try. That happens today inside the lambda and would happen the same way inside ApplyRights, so behaviour is preserved rather than quietly changed.

The existing tests, which assert that a permitted plugin such as Quote gets isCanUse true, should keep passing unchanged. A useful extra case is a plugin missing from the rights list. It should arrive in the pluginNotUse dictionary with isCanUse false, and initFinished should report the full plugin count. A third case is a DLL without an IPlugin type, which should not appear in pluginInfoDict at all.

@@ -51,23 +51,32 @@
                     return;
                 }
 
-                Dictionary<String, PluginInfo> notusedPluginDict = new Dictionary<String, PluginInfo>();
-                foreach (PluginInfo info in pluginInfoDict.Values)
-                {
-                    // Example: rights [Kline, Alarm] with plugins Kline and Depth marks Depth
-                    // unusable and passes it to pluginNotUse.
-                    info.isCanUse = rights.Contains(info.name);
-                    if (!info.isCanUse)
-                    {
-                        notusedPluginDict[info.name] = info;
-                    }
-                }
+                Dictionary<String, PluginInfo> notusedPluginDict = ApplyRights(rights);
                 if (notusedPluginDict.Count > 0)
                 {
                     pluginNotUse(notusedPluginDict);
                 }
                 initFinished(true, "插件初始化完成，共" + pluginInfoDict.Count + "个插件");
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 按服务器返回的权限设置每个插件的 isCanUse，返回不能使用的插件
+        /// </summary>
+        static Dictionary<String, PluginInfo> ApplyRights(string[] rights)
+        {
+            Dictionary<String, PluginInfo> notusedPluginDict = new Dictionary<String, PluginInfo>();
+            foreach (PluginInfo info in pluginInfoDict.Values)
+            {
+                // Example: rights [Kline, Alarm] with plugins Kline and Depth marks Depth
+                // unusable and passes it to pluginNotUse.
+                info.isCanUse = rights.Contains(info.name);
+                if (!info.isCanUse)
+                {
+                    notusedPluginDict[info.name] = info;
+                }
+            }
+            return notusedPluginDict;
         }
 
         /// <summary>
@@ -88,24 +97,34 @@
                 {
                     continue;
                 }
-                setStatus("加载插件 " + name, true);
+                string label = "加载插件 " + name;
+                setStatus(label, true);
                 try
                 {
-                    // The interface itself counts as abstract, so only the first concrete
-                    // implementing type is created; a DLL without one is not added.
-                    Type type = Assembly.LoadFrom(dll).GetTypes().FirstOrDefault(t => typeof(IPlugin).IsAssignableFrom(t) && !t.IsAbstract);
-                    if (type != null)
+                    IPlugin plugin = CreatePlugin(dll);
+                    if (plugin != null)
                     {
-                        pluginInfoDict[name] = new PluginInfo { name = name, plugin = (IPlugin)Activator.CreateInstance(type) };
+                        pluginInfoDict[name] = new PluginInfo { name = name, plugin = plugin };
                     }
                 }
                 catch (Exception ex)
                 {
                     // A DLL that fails to load or construct is logged and skipped, and the
                     // remaining DLLs still load.
-                    Util.Log("加载插件 " + name + " 失败:" + ex.Message);
+                    Util.Log(label + " 失败:" + ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// 创建 DLL 中第一个实现 IPlugin 的具体类，没有则返回 null
+        /// </summary>
+        static IPlugin CreatePlugin(string dll)
+        {
+            // The interface itself counts as abstract, so only the first concrete
+            // implementing type is created; a DLL without one yields null and is not added.
+            Type type = Assembly.LoadFrom(dll).GetTypes().FirstOrDefault(t => typeof(IPlugin).IsAssignableFrom(t) && !t.IsAbstract);
+            return type == null ? null : (IPlugin)Activator.CreateInstance(type);
+        }
     }
 }
